Upserts for this provider only work when the column list happens to cover the whole target table in its own order. With fewer columns the statement does not fit the table, and with another order values can land in the wrong columns without any error. An empty column list, a nameless or repeated column, or a missing table name still produces SQL text that is broken or misleading. Upserts should put each value in the column it is named for, whatever the order or subset, and unusable input should fail early with a provider exception that says what is wrong.

BuildUpsertSql joins the quoted column names into a select list and an update list, then returns INSERT INTO the target, SELECT the list FROM the source, and an ON DUPLICATE KEY UPDATE clause. The comment above the return statement admits the weak point: the INSERT names no target columns, so the SELECT order has to line up with the target table's own column order. Nothing in the method checks that, and nothing in its result tells a caller that it matters.

The mismatch comes in two forms. Take a target t with columns id, name and city, and an upsert of id and name from s. Writing [x] for a quoted name, the present text is INSERT INTO t SELECT [id],[name] FROM s AS B, followed by the update clause. That offers two values to a three-column table, so the server has to refuse it, although an upsert of two columns out of three is a perfectly sensible request.

The second form is worse because it can succeed. Take t with id and name, both text, and pass the columns as name, id. The present text selects [name],[id], and by position the name goes into id and the id goes into name. The update clause does not rescue this, because VALUES([id]) means the value offered for id, which by then is the name. A caller gets swapped data and no error.

The cure is to name the target columns. With the same two inputs the new text begins INSERT INTO t ([id],[name]) SELECT [id],[name] and INSERT INTO t ([name],[id]) SELECT [name],[id]. Each selected value is then tied to the column of the same name, and the order in which the caller lists them stops mattering. In the first example city is left to whatever the table does for an omitted column, which is the normal meaning of leaving it out.

I am confident that using the same names for the target is right, because the present statement already depends on it. Every listed column appears on the left of an assignment in the update clause and inside VALUES, and both refer to the target table. A name missing from the target would therefore already make the statement fail. The explicit list asks for nothing new from a caller whose upsert works today with each column listed once in table order; only the SQL text changes, while the rows written stay the same.

One list of quoted names is enough for both clauses, since the INSERT list and the SELECT list must match item for item. Building them separately would invite them to drift apart. So I keep one buffer and use its text twice, and I call it columnList, because selectList would be a misleading name for something that also stands after the target table. The comma logic stays as it is: the update list is empty only before the first column, so the single check still serves both lists.

Another way would be to look up the target's columns and reorder the list to match. That needs a query and parsing of a table text that may already be quoted, and it still leaves the subset case needing an explicit list. Naming the columns solves both forms in plain SQL with no round trip.

The remaining inputs cannot give a proper statement at all. With no columns the present method returns INSERT INTO t SELECT, then nothing but spaces before FROM s AS B, and finally ON DUPLICATE KEY UPDATE with nothing after it. The caller would only learn of that as a syntax complaint from the server, far from the place that built the empty list. An empty target or source leaves a similar hole, and an empty column name gives an identifier with nothing in it.

A repeated column deserves its own check. With id, name, id and a three-column table the present positional form may well be accepted, and the third column quietly receives id. Once the target columns are named, the server has to object to the repetition, so the choice is between collapsing the repeat and refusing it. I refuse it, because a doubled name more likely means that the caller meant some other column, and dropping it would hide that.

For the failures I throw ProviderException, with ProviderName() as its first argument, before any text is built. The messages name the target where there is one and give column positions counted from one. An empty list for t reads "The upsert into t is not valid: it lists no columns." The id, name, id case ends with "column 3 (id) repeats column 1 (id)." The target table is checked first, so the later messages can safely quote it.

Repeats are judged with StringUtil.Iq, the same comparison GetColumns applies to key column names, so the class has one notion of when two column names are the same. The search compares each column with those before it. That is quadratic in the number of columns, but column lists are short next to the cost of running the statement, and it avoids a set with its own idea of equality. The empty-name check runs before the repeat check for each position, so two nameless columns are reported as nameless, not as repeats.

Some things I leave alone on purpose. The update clause still assigns every listed column, key columns included, and keyIndexes stays unread. Skipping keys there would change what happens when a row collides on another unique index, which is a separate decision. The table texts are still inserted without quoting, because callers probably pass them already quoted. A null column list still fails with a null reference, as it does now, since that is a coding error and not an odd but possible list.

The signature stays as it is, and so do the constructor and IsSingleStoreName, which ConnectionFactory uses to pick and create this provider. What a caller can notice is the new column list in the SQL text and the exceptions for unusable input. It still has to be checked that no caller hands over a target text that already carries a column list in parentheses, as that would now have two. The comments that give the example statement and describe the ordering rule also have to follow, since both become false.

Tests should pin the full text for id and name, including the parenthesised list, and then the same pair reversed, to show that both lists follow the caller's order together. A single column is worth a case too, because it proves that no stray comma appears in either list. The failure cases are an empty target, an empty source, no columns, an empty name in the middle and a repeated name, each expecting ProviderException and the position in the message where there is one. Against a real table, a subset upsert and a reversed one, each run once with new rows and once with colliding rows, would confirm that values reach the right columns on both paths.

@@ -1,7 +1,8 @@
 /*
  * Adapts the MySQL data access layer for SingleStore. It turns on the upsert capability flag and
  * fixes up primary-key columns after the base column lookup by reading SHOW KEYS. It also supplies
- * its own fixed list of type entries and writes upserts as INSERT ... SELECT ... ON DUPLICATE KEY
+ * its own fixed list of type entries. Upserts that lack a table or a usable column list are refused
+ * with an exception; all others are written as INSERT ... (columns) SELECT ... ON DUPLICATE KEY
  * UPDATE from a source table. The provider string "System.Data.CData.SingleStore" is shared by
  * IsSingleStoreName and CreateDialect. Building a connection string from properties is refused
  * with an exception.
@@ -402,12 +403,20 @@
 
 		/// <summary>
 		/// Example, writing [x] for QuoteIdentifier(x): columns id and name, target t and source s
-		/// give INSERT INTO t SELECT [id],[name] FROM s AS B ON DUPLICATE KEY UPDATE
+		/// give INSERT INTO t ([id],[name]) SELECT [id],[name] FROM s AS B ON DUPLICATE KEY UPDATE
 		/// [id]=VALUES([id]),[name]=VALUES([name]).
+		/// The columns may be any subset of the target's columns, in any order, but each of them has to
+		/// exist under the same name in both tables.
 		/// </summary>
 		protected internal override string BuildUpsertSql(string targetTable, string sourceTable, ItemList2<string> columns, int[] keyIndexes)
 		{
-			TextBuffer selectList = new TextBuffer();
+			// Nothing is built from input that could only give a broken or misleading statement.
+			CheckUpsertTables(targetTable, sourceTable);
+			CheckUpsertColumns(targetTable, columns);
+
+			// columnList is used twice, after the target table and after SELECT, so the two lists
+			// always agree item for item.
+			TextBuffer columnList = new TextBuffer();
 			TextBuffer updateList = new TextBuffer();
 			for (int i = 0; i < columns.tG(); i++)
 			{
@@ -416,20 +425,93 @@
 				// before every later column in both lists at once.
 				if (updateList.GetLength() > 0)
 				{
-					selectList.Append(",");
+					columnList.Append(",");
 					updateList.Append(",");
 				}
-				selectList.Append(QuoteIdentifier(column));
+				columnList.Append(QuoteIdentifier(column));
 				// Each column is assigned from VALUES(column), the value the SELECT tried to
 				// insert. On a duplicate key, every listed column, key columns included, takes the
 				// incoming value.
 				updateList.Append(QuoteIdentifier(column)).Append("=").Append("VALUES(").Append(QuoteIdentifier(column)).Append(")");
 			}
 			// targetTable and sourceTable are inserted as given, with no quoting here. The INSERT
-			// names no target columns, so the SELECT order of columns has to line up with the
-			// target table's column order. With no columns both lists stay empty and nothing
-			// stands between SELECT and FROM.
-			return "INSERT INTO " + targetTable + " SELECT " + selectList.ToString() + " FROM " + sourceTable + " AS B ON DUPLICATE KEY UPDATE " + updateList.ToString();
+			// names its target columns, so every selected value goes to the column of the same name.
+			// Neither the target table's own column order nor columns left out of the list matter.
+			string columnText = columnList.ToString();
+			return "INSERT INTO " + targetTable + " (" + columnText + ") SELECT " + columnText + " FROM " + sourceTable + " AS B ON DUPLICATE KEY UPDATE " + updateList.ToString();
+		}
+
+		/// <summary>
+		/// Throws when the target or the source table of an upsert is null or empty. The target is
+		/// checked first because all later messages quote it.
+		/// </summary>
+		private void CheckUpsertTables(string targetTable, string sourceTable)
+		{
+			if (StringUtil.IsNullOrEmpty(targetTable))
+			{
+				throw new ProviderException(ProviderName(), "The upsert has no target table.");
+			}
+			if (StringUtil.IsNullOrEmpty(sourceTable))
+			{
+				throw CreateUpsertException(targetTable, "it has no source table.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the column list of an upsert is empty, holds a column without a name, or
+		/// holds the same column more than once. Positions in the messages count from one.
+		/// </summary>
+		private void CheckUpsertColumns(string targetTable, ItemList2<string> columns)
+		{
+			int count = columns.tG();
+			if (count == 0)
+			{
+				throw CreateUpsertException(targetTable, "it lists no columns.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				string column = columns.yG(i);
+				// Checked before the search for repeats, so that two nameless columns are reported
+				// as nameless and not as repeats of each other.
+				if (StringUtil.IsNullOrEmpty(column))
+				{
+					throw CreateUpsertException(targetTable, "column " + (i + 1) + " of " + count + " has no name.");
+				}
+				// A repeated column is refused rather than dropped: it more likely stands in the
+				// place of another column that the caller meant to write.
+				int earlier = FindEarlierColumn(columns, i);
+				if (earlier >= 0)
+				{
+					throw CreateUpsertException(targetTable, "column " + (i + 1) + " (" + column + ") repeats column " + (earlier + 1) + " (" + columns.yG(earlier) + ").");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first column before the given index that has the same name, or -1
+		/// when there is none. Names are compared with StringUtil.Iq, as GetColumns does for key
+		/// columns.
+		/// </summary>
+		private static int FindEarlierColumn(ItemList2<string> columns, int index)
+		{
+			string column = columns.yG(index);
+			for (int i = 0; i < index; i++)
+			{
+				if (StringUtil.Iq(column, columns.yG(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for an upsert whose target table is known. The
+		/// detail completes the sentence and brings its own full stop.
+		/// </summary>
+		private ProviderException CreateUpsertException(string targetTable, string detail)
+		{
+			return new ProviderException(ProviderName(), "The upsert into " + targetTable + " is not valid: " + detail);
 		}
 	}
 }
